When system shortcuts stop reaching the remote computer, nothing records why. The shortcut switch can change through fullscreen, a press, a refused grab or lost focus, a reloaded preference or a new session, and every one of these happens silently. Please make SystemShortcutPolicy leave a trace line for each real change, giving the cause, whether shortcuts were and now are enabled, and the values behind that. A session turn-off should say which member asked for it. Repeated calls that change nothing should stay quiet, but a new session should always be recorded. Existing calls, results and saving behaviour must not change.

Enabled is computed from three booleans: the stored choice or fullscreen, and not while the session decline is set. Five methods move those booleans, and none of them says so. When someone finds that Alt+Tab stays on the local desktop, the answer is one of several combinations, and the only way to tell them apart today is to attach a debugger at the right moment. The policy is the one place where all three values are known together, so it is the right place to record a change.

The worst case is TurnOffForSession. Its own summary gives two reasons, a refused grab or a window that lost focus, and the body only sets _offThisSession to true. From then on the two look identical. The session view calls it from two separate spots, both without arguments, so the policy has no way to know which one it was.

I could ask each caller to pass a reason, but that means touching the callers, and an unconverted one would still be anonymous. An optional parameter marked with CallerMemberName solves it from this side: the existing empty calls still compile, and the compiler supplies the name of the member containing each call. The limit is that two calls inside the same member would read the same. It would also stop the method converting to a plain parameterless delegate, so I should check that nothing uses it that way; the callers I know of invoke it directly.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed to the constructor, and leaves it to the application which listeners receive the lines. Whether the application already attaches one still has to be checked; without that, the lines go wherever the default listener puts them. Injecting a logger or raising an event would be more flexible, but either asks the owner of the policy to do extra work before anything is recorded.

Noise matters as much as coverage. Focus can come and go many times, and a preference reload can hand SyncStored the value it already has. So I take a snapshot of the state before each mutation and write only if it differs afterwards. The snapshot holds all three inputs as well as Enabled, because comparing Enabled alone would hide useful moves: with the stored choice on, entering fullscreen leaves Enabled true, yet the fullscreen value matters to whatever happens next.

NewSession is the deliberate exception. It clears the decline, which usually is not set, so a change-only rule would mostly say nothing. Yet a session that starts with the stored choice off and never gets a press is exactly one where someone asks why nothing is sent. Writing a line there every time marks the boundary between sessions and shows the starting values, at a cost of one line per call.

Take a policy with the stored choice true, outside fullscreen, and no decline. Calling TurnOffForSession takes Enabled from true to false, and today that leaves no evidence. With the new lines the trace names the calling member, then reads "enabled True -> False (stored=True, fullscreen=False, offThisSession=True)". A second identical call leaves the state as it was and writes nothing. If Toggle(true) follows, it clears the decline, finds the stored value already true and returns false, both today and afterwards. That false return makes the press look like a non-event to the caller, although Enabled has gone back to true; the trace now says "toggled on; enabled False -> True".

Toggle needs a little reshaping because it leaves early when the stored value already matches, and that path is the one in the example, where the decline has just been cleared. I work out whether the stored value differs before assigning it, assign it, trace, and return that answer. Assigning an equal boolean is harmless, so the result is the same for each input: true only when the stored value really changes outside fullscreen, and false in fullscreen. The cause is worded as toggled and not pressed, because the session view also calls Toggle(false) itself.

I leave IsLive alone. It also depends on streaming and focus, which the session view passes in, and recording those would mean giving a plain query a memory of its last answer. The trace therefore explains the switch and not every reason a key stays local; the call that computes the wanted grab is a better home for the rest. The lines contain only a cause, a member name and booleans, never a key, and nothing is sent to the host.

A test can attach a listener and pin down a few things: one line for a first turn-off and none for a repeat, the calling member's name in that line, a line for Toggle(true) after a decline even though it returns false, silence when SyncStored gets the same value, and a line from NewSession even when no decline was set. It should also check that Toggle's return values and Enabled match what they are now for each starting state.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Scry.Services;
 
 /// <summary>
@@ -59,6 +62,10 @@
     /// </summary>
     public bool Enabled => (_stored || _fullscreen) && !_offThisSession;
 
+    /// <summary>The answer and the three values behind it, taken before a change to compare with after.</summary>
+    private (bool Enabled, bool Stored, bool Fullscreen, bool OffThisSession) State =>
+        (Enabled, _stored, _fullscreen, _offThisSession);
+
     /// <summary>Whether a keystroke should go to the remote computer right now.</summary>
     /// <remarks>
     /// <b>Streaming, because before that there is no remote to send to.</b>
@@ -80,10 +87,12 @@
             return;
         }
 
+        var before = State;
         _fullscreen = on;
         // Entering or leaving fullscreen gives the switch a fresh start: a decline made in one
         // mode does not carry into the other.
         _offThisSession = false;
+        TraceChange(on ? "fullscreen entered" : "fullscreen left", before);
     }
 
     /// <summary>
@@ -97,11 +106,15 @@
     /// </returns>
     public bool Toggle(bool on)
     {
+        var before = State;
+        string cause = on ? "toggled on" : "toggled off";
+
         // In fullscreen the switch only sets the session decline and never writes the stored
         // choice, so leaving fullscreen restores what was saved.
         if (_fullscreen)
         {
             _offThisSession = !on;
+            TraceChange(cause, before);
             return false;
         }
 
@@ -109,23 +122,27 @@
         // takes effect at once.
         _offThisSession = false;
 
-        // Returns true only when the value really changed, so the caller saves only then.
-        if (_stored == on)
-        {
-            return false;
-        }
-
+        // Returns true only when the value really changed, so the caller saves only then. The trace
+        // comes either way, because clearing a decline is a change even when nothing is saved.
+        bool storedChanged = _stored != on;
         _stored = on;
-        return true;
+        TraceChange(cause, before);
+        return storedChanged;
     }
 
     /// <summary>
     /// The grab was refused, or the window lost focus. For this session only: stored is unchanged, and
     /// the next session asks again.
     /// </summary>
-    public void TurnOffForSession()
+    /// <param name="caller">
+    /// Filled in by the compiler. A refusal and a lost focus look the same from here, so the trace
+    /// names the member that asked.
+    /// </param>
+    public void TurnOffForSession([CallerMemberName] string? caller = null)
     {
+        var before = State;
         _offThisSession = true;
+        TraceChange($"turned off for this session by {caller}", before);
     }
 
     /// <summary>Replaces the stored choice without touching the session state.</summary>
@@ -133,7 +150,9 @@
     {
         // The session decline is left alone, so a refused grab stays off even if the stored value
         // is reloaded.
+        var before = State;
         _stored = stored;
+        TraceChange("stored choice reloaded", before);
     }
 
     /// <summary>
@@ -141,6 +160,31 @@
     /// </summary>
     public void NewSession()
     {
+        bool wasEnabled = Enabled;
         _offThisSession = false;
+        // Always traced, changed or not: it marks where a session begins and what it begins with.
+        TraceState("new session", wasEnabled);
+    }
+
+    /// <summary>Traces a change, and stays quiet when the call left everything as it was.</summary>
+    private void TraceChange(
+        string cause,
+        (bool Enabled, bool Stored, bool Fullscreen, bool OffThisSession) before)
+    {
+        if (State != before)
+        {
+            TraceState(cause, before.Enabled);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line: the cause, the answer before and after, and the values that decide it. Never
+    /// a keystroke, and only to this machine's trace listeners.
+    /// </summary>
+    private void TraceState(string cause, bool wasEnabled)
+    {
+        Trace.WriteLine(
+            $"System shortcuts: {cause}; enabled {wasEnabled} -> {Enabled} " +
+            $"(stored={_stored}, fullscreen={_fullscreen}, offThisSession={_offThisSession})");
     }
 }
